The command line that drives the example host cannot express several ordinary commands. Words are split at every space, so an axis name such as "Mouse X" or an object name such as "Main Camera" cannot be typed, and a string containing spaces cannot be set. A call with two or more arguments passes the first argument word to every parameter. A call whose argument count matches no overload gives an unhelpful sequence error.

Wanted: double quotes keep a word with spaces whole, and "" gives an empty word. Every argument word reaches its own parameter. A clear message names the method and argument count when no overload fits.

Today Run hands Execute the result of line.Split(' ', StringSplitOptions.RemoveEmptyEntries). That is enough for single-token names like E, Space or Player. It breaks as soon as a name holds a space. Unity's default mouse axes are called "Mouse X" and "Mouse Y", and scene objects are often named with spaces. The axis, call, set and get commands all take names from fixed word positions, so a space in a name shifts every later word by one. A value with a space in it cannot be passed to set or call at all. Nor can an empty string, because RemoveEmptyEntries drops it.

Take `axis "Mouse X" 0.5` as the user would naturally type it. The present split gives four words: axis, "Mouse (quote included), X" (quote included) and 0.5. Execute then evaluates Number on X" before SetAxis can be called with the name "Mouse, so SetAxis never runs. float.Parse throws a FormatException, and the general catch prints it under "error:". Because w.Length is 4, the axis case would also have treated 0.5 as a duration if parsing had got that far. Under the new tokenizer the words are axis, Mouse X and 0.5. SetAxis("Mouse X", 0.5) runs, and with only three words the axis keeps its value until set again.

The call case has its own gap. The comment admits it handles only zero or one extra word. The code selects a method whose parameter count equals w.Length - 3. It then builds the arguments with method.GetParameters().Select(p => Coerce(w[3], p.ParameterType)), so every parameter receives w[3]. Suppose an object named Player has a method Move with two float parameters. Then `call Player Move 1 2` invokes Move(1, 1), silently and with no error. The fix is to coerce the word at position 3 + i for the parameter at index i. The overload check already guarantees that exactly that many words exist.

Owner selection has a related flaw. The owner is the first component with any public method of that name, and the overload is chosen only on that component afterwards. If two components both declare a method of that name, and only the second has the right arity, First throws "Sequence contains no matching element". It does the same when no component has the method at all. I want to search components and methods together, looking for the first pair that matches both name and parameter count. When none matches, the command should throw an ArgumentException saying "no method Move taking 2 arguments". That fits the file's existing "no object" and "no member" messages, and the general catch prints it as "error: no method Move taking 2 arguments". This is a visible change in wording, and I name it. Calls that worked before still pick the same component and overload whenever the first component with the name had the matching arity.

For parsing I use a small hand-written tokenizer rather than a regular expression or a CSV-style parser. The rules are few. A space outside quotes ends a word, and runs of spaces still produce no empty words, just as RemoveEmptyEntries did. A double quote toggles quoted mode wherever it appears and is itself dropped. Inside quotes, a backslash makes the next character literal, so \" yields a quote and \\ a backslash. Outside quotes a backslash stays an ordinary character, so unquoted words behave exactly as they do now. A "started" flag records that a word has begun even if nothing was appended. That lets `set Sign label ""` deliver an empty string. Only the space character separates words, as it does today. Tabs remain part of a word, so no existing line changes meaning on that account.

An unterminated quote should not be guessed at. Words throws ArgumentException("unterminated quote"). That happens inside Run's try block, so it prints "error: unterminated quote" like any other malformed command. A trailing backslash inside an open quote has no character to escape, so it is appended as itself, and the quote is still reported as unterminated.

There is one behavioural change for unquoted input. A word that happened to contain a double quote used to keep it literally. Now the quotes are consumed. No command takes a literal quote character today, and the only effect of one was the broken parse shown above, so I accept this and note it.

Main's quit check compares line.Trim() with "quit" before Run is reached, and I leave it alone. A quoted quit would be an unknown command, the same as any other quoted command word.

The tokenizer needs StringBuilder, so System.Text becomes an import. The file refers to the generic list as System.Collections.Generic.List<> with its full name rather than importing the namespace, and I follow that inside the new method. The tuple carrying the matched owner and method lets me test call.method for null after FirstOrDefault, because the default tuple has a null method.

The switch sections share one declaration space. The new locals in the call case are count, call and parameters. The old owner and method go away, and the new names do not clash with target, holder, member or f in the get case. The lambda parameters c, m, p and i do not clash with any enclosing local either.

Comments have to follow the code. The header says Execute splits the line into words, which becomes false once Run does the splitting. Run's comment explains that empty entries are dropped, and it should now mention the unclosed-quote error. The call comment about "one extra word" is wrong after the fix. The axis and set cases deserve one line each showing the quoted form, since those are where users will most often need it.

Callers are unaffected in signature. Tests run lines through FarmHost.Run and call Start and Main, and none of those change shape. The Set helper that Scenes.cs uses with anonymous objects goes through SetMember and Coerce, and neither of those changes.

A test should cover several cases. First, `axis "Mouse X" 1` should leave that axis at 1. Second, `get "Some Name" active`-style lookups should resolve an object whose name has a space. Third, `set` with "" should store an empty string, and a quoted value with an escaped quote should store the quote. Fourth, a line with an unclosed quote should return "error: unterminated quote". Fifth, a two-parameter call should receive both distinct values. Finally, a call with the wrong number of words should print the "no method … taking N arguments" message.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's scripts from typed commands. Main starts scene 0 and passes each console line to
- * Run, which captures all printed output while Execute splits the line into words and acts through
- * EngineHost: it steps frames, sets keys and axes, or uses reflection to call methods and read or
+ * Run, which captures all printed output and splits the line into words, double quotes keeping a
+ * word with spaces whole. Execute acts on the words through EngineHost: it steps frames, sets keys
+ * and axes, or uses reflection to call methods and read or
  * write members on scene objects. Time is counted in steps of 0.02 seconds, so waits and holds
  * become frame counts. Start resets the engine, rebuilds the assets and scene builders from the
  * Scenes part, loads the scene and steps one frame. Quit, raised by the engine's quitting event,
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,10 +64,10 @@
         // console and also returned, so a caller sees exactly what this one command printed.
         var output = new StringWriter(Invariant);
         Console.SetOut(output);
-        // Empty entries are dropped, so extra spaces between words do not matter. Methods invoked
-        // through reflection wrap their exceptions, so the first catch prints the inner
-        // exception's type and message.
-        try { Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+        // Extra spaces between words do not matter, and a malformed line such as one with an
+        // unclosed quote is reported by the second catch. Methods invoked through reflection wrap
+        // their exceptions, so the first catch prints the inner exception's type and message.
+        try { Execute(Words(line)); }
         catch (TargetInvocationException e) { Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
         catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         finally { Console.SetOut(console); }
@@ -92,7 +94,8 @@
                 Frames(1);
                 break;
             case "axis":
-                // Without a duration word the axis keeps its value until set again.
+                // Without a duration word the axis keeps its value until set again. An axis name
+                // with a space is quoted: axis "Mouse X" 0.5.
                 UnityEngine.EngineHost.SetAxis(w[1], Number(w[2]));
                 if (w.Length > 3)
                 {
@@ -101,17 +104,23 @@
                 }
                 break;
             case "call":
-                // Picks the first component that has a public method of that name, then the first
-                // overload whose parameter count equals the number of words after the method name.
-                Component owner = Named(w[1]).GetComponents<Component>().First(c => c.GetType().GetMethods().Any(m => m.Name == w[2]));
-                MethodInfo method = owner.GetType().GetMethods().First(m => m.Name == w[2] && m.GetParameters().Length == w.Length - 3);
-                // With no extra word the method is called without arguments. With one extra word,
-                // that word is coerced to the parameter's type.
-                method.Invoke(owner, method.GetParameters().Select(p => Coerce(w[3], p.ParameterType)).ToArray());
+                // Picks the first component with a public method of that name whose parameter
+                // count equals the number of words after the method name, so a matching overload
+                // on a later component is still found.
+                int count = w.Length - 3;
+                var call = Named(w[1]).GetComponents<Component>()
+                    .SelectMany(c => c.GetType().GetMethods().Where(m => m.Name == w[2] && m.GetParameters().Length == count).Select(m => (owner: c, method: m)))
+                    .FirstOrDefault();
+                if (call.method == null) throw new ArgumentException("no method " + w[2] + " taking " + count + " arguments");
+                // With no extra word the method is called without arguments. Otherwise each word
+                // after the method name is coerced to the type of the parameter in its position.
+                ParameterInfo[] parameters = call.method.GetParameters();
+                call.method.Invoke(call.owner, parameters.Select((p, i) => Coerce(w[3 + i], p.ParameterType)).ToArray());
                 break;
             case "set":
                 // The member may be a field or property, public or private, declared on the
-                // component's class or any base class.
+                // component's class or any base class. A quoted value may hold spaces, and ""
+                // gives an empty string.
                 SetMember(Named(w[1]).GetComponents<Component>().First(c => Member(c.GetType(), w[2]) != null), w[2], w[3]);
                 break;
             case "get":
@@ -154,6 +163,36 @@
     /// Key names are KeyCode member names, matched case-sensitively, such as "E" or "Space".
     /// </summary>
     static void Key(string name, bool pressed) => UnityEngine.EngineHost.SetKey(Enum.Parse<KeyCode>(name), pressed);
+
+    /// <summary>
+    /// Splits a command line into words at spaces. Double quotes keep a word with spaces whole,
+    /// such as "Mouse X" or "Main Camera", and "" gives an empty word. Inside quotes a backslash
+    /// makes the next character literal, so \" is a quote and \\ a backslash.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new System.Collections.Generic.List<string>();
+        var word = new StringBuilder();
+        // started is true once the current word has begun, so an empty quoted word still counts.
+        bool started = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted && c == '\\' && i + 1 < line.Length) word.Append(line[++i]);
+            else if (c == '"') { quoted = !quoted; started = true; }
+            else if (c == ' ' && !quoted)
+            {
+                // Runs of spaces outside quotes give no empty words.
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else { word.Append(c); started = true; }
+        }
+        if (quoted) throw new ArgumentException("unterminated quote");
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
 
     /// <summary>The object of that name: live ones first, inactive ones too.</summary>
     static GameObject Named(string name)
